In the flat copy-design view, a batch of model changes carries the selection over: if a selected row is swapped for another version of the same original child, the new row becomes selected. The focus gets no such treatment, so afterwards the focused item can still be a row that no longer exists while the selection has moved on.

Focus should follow the same replacement rule at the end of a batch. If the focused row is gone with no replacement, no stale row may stay focused. Listeners should hear of the focus change before the selection change. Selection results must stay as they are.

The two batch handlers treat the selection as something worth carrying across a batch and ignore the focus completely. model_BeginEvents copies m_selectedEntities into m_lastSelectedEntities and clears the lists of added and removed references. model_EndEvents walks that copy, keeps what is still in m_content, and for anything removed looks up the first added reference with the same OriginalChild. Neither handler reads or sets the focused entity, so nothing at the batch boundary corrects it.

Take a row A with OriginalChild X that is both selected and focused, and a batch that removes A and adds B, also with OriginalChild X. Under the present lines the selection ends as B, because A is found in m_referencesRemoved and B matches on OriginalChild. The focus is still A unless some listener happens to move it, and A is no longer in m_content. Anything that acts on the focused row is then working with an entry the list has dropped. With the change the focus becomes B as well.

The rule for finding a successor already exists, buried in the nested loop of model_EndEvents. Writing it a second time for the focus would invite the two to drift apart, so I move it into getReplacement and let both callers use it. It returns null unless the entity was removed in the batch, and otherwise the first added reference with the same OriginalChild. The old loop could repeat the lookup for several equal removed items, but the lookup does not depend on which item matched, so asking once whether any item matches gives the same answer. I keep calling Equals on the previously shown entity, in the same direction as before, so the comparison itself does not shift.

I considered skipping the snapshot and simply inspecting the current focus when the batch ends. The trouble is that a view probably reacts to a row vanishing by moving its focus to a neighbour, and by the end of the batch the fact that A was focused would be lost. The selection is snapshotted at the start, presumably for the same reason, so I do likewise with m_lastFocusedEntity. The cost is that a focus deliberately set in the middle of a batch gives way to the replacement when the originally focused row was replaced. That matches how the selection is already rebuilt from its own snapshot.

The remaining cases should be quiet. If nothing was focused at the start, or the focused row is still in content, the focus is left alone and no event is raised. If A is removed with no successor and the view has meanwhile focused a live row D, D stays. If A is removed with no successor and the focus is still A, it is passed on as null, so the stale entry goes away. If the focus is already null there is nothing to announce.

I go through SetFocusedContent rather than assigning the field, since it should validate against the content and raise the focus event; that is worth checking when testing. The focus is restored before the selection is set. A control may collapse its selection to the focused row when focus moves, and because newSelection is computed beforehand, SetSelectedContent still has the last word. The browser controls check whether a sender is a CopyDesignFlatViewModel, and that keeps working because the type is unchanged and I pass this just as the selection call does.

One limit stays. If a batch adds B1 for X, removes it and then adds B2 for X, the first match is still B1, which is not in content at the end. Preferring a live match would be sensible, but it would change selection results, and those are meant to stay as they are.

Tests should pin down the swap from A to B for both focus and selection, removal without a successor with the focus still on A and with it moved to D, a surviving focus that raises no focus event, and a batch that starts with no focus. One more should record the order of events and confirm that the focus change arrives before the selection change.

@@ -3,9 +3,10 @@
  * distinct child, for a navigation view that cannot navigate. The constructor loads the first
  * content and then subscribes to the model's events. Change events compare the held set with the
  * model's current references and raise ContentAdded, ContentRemoved and ContentUpdated.
- * BeginEvents and EndEvents bracket a batch: the selection is saved at the start, additions and
- * removals are recorded during the batch, and at the end the selection is rebuilt. Navigation
- * members return null or false, do nothing, or throw NotSupportedException.
+ * BeginEvents and EndEvents bracket a batch: the selection and the focus are saved at the start,
+ * additions and removals are recorded during the batch, and at the end the selection is rebuilt
+ * and a focus whose entry was removed is moved to its replacement. Navigation members return null
+ * or false, do nothing, or throw NotSupportedException.
  */
 using System;
 
@@ -189,6 +190,11 @@
         /// selection after a batch.
         /// </summary>
         private HashSet<IEntity> m_lastSelectedEntities = new HashSet<IEntity>();
+        /// <summary>
+        /// The entry focused at BeginEvents, or null when there was none. EndEvents uses it to move
+        /// the focus to a replacement.
+        /// </summary>
+        private ReferenceEntity m_lastFocusedEntity;
 
         /// <summary>
         /// These two lists collect the entries added and removed between BeginEvents and EndEvents.
@@ -287,10 +293,11 @@
         }
 
         private void model_BeginEvents(object sender, EventArgs e) {
-            // Saves the current selection and clears the batch records, so EndEvents only sees
-            // changes made during this batch.
+            // Saves the current selection and focus and clears the batch records, so EndEvents
+            // only sees changes made during this batch.
             m_lastSelectedEntities.Clear();
             m_lastSelectedEntities.UnionWith(m_selectedEntities);
+            m_lastFocusedEntity = m_focusedEntity as ReferenceEntity;
             m_referencesAdded.Clear();
             m_referencesRemoved.Clear();
         }
@@ -304,19 +311,43 @@
                 if (m_content.Contains(selectedEntities)) {
                     newSelection.Add(selectedEntities);
                 } else {
-                    foreach (var item in m_referencesRemoved) {
-                        if (selectedEntities.Equals(item)) {
-                            var replacementEntity = m_referencesAdded.Where(x => (x.Reference.OriginalChild == selectedEntities.Reference.OriginalChild)).FirstOrDefault();
-                            if (replacementEntity != null) {
-                                newSelection.Add(replacementEntity);
-                                break;
-                            }
-                        }
+                    var replacementEntity = getReplacement(selectedEntities);
+                    if (replacementEntity != null) {
+                        newSelection.Add(replacementEntity);
                     }
                 }
             }
 
+            // The focus goes first, so the rebuilt selection is the last thing listeners receive.
+            restoreFocusedContent();
             SetSelectedContent(this, newSelection);
+        }
+
+        /// <summary>
+        /// Returns the first entry added during the batch with the same OriginalChild, or null when
+        /// there is none or the given entry was not removed during the batch.
+        /// </summary>
+        private ReferenceEntity getReplacement(ReferenceEntity entity) {
+            if (!m_referencesRemoved.Any(x => entity.Equals(x))) {
+                return null;
+            }
+
+            return m_referencesAdded.FirstOrDefault(x => x.Reference.OriginalChild == entity.Reference.OriginalChild);
+        }
+
+        private void restoreFocusedContent() {
+            if (m_lastFocusedEntity == null || m_content.Contains(m_lastFocusedEntity)) {
+                return;
+            }
+
+            // Without a replacement, a focus that was moved to a live entry during the batch is
+            // kept, and only a stale one is cleared.
+            var replacementEntity = getReplacement(m_lastFocusedEntity);
+            if (replacementEntity == null && (m_focusedEntity == null || m_content.Contains(m_focusedEntity))) {
+                return;
+            }
+
+            SetFocusedContent(this, replacementEntity);
         }
 
         private void model_ReferencesAndDefinitionsChanged(object sender, ReferencesAndDefinitionChangesEventArgs e) {
